The laser's trigger handler runs on every physics step for every collider the laser overlaps, whether or not the player is pressing. Each step it rewrites the parent's scale even when it has not changed, and it reads the collider's tag in a way that allocates a new string. While pressed, it also looks up the same progress bar and target texture components several times. On low-end phones this adds steady per-step cost and garbage during a long hold. Cut this per-step work while keeping the mirroring, progress, fading and completion behaviour exactly as they are.

OnTriggerStay is the hot path of this tool. Unity calls it once per physics step for each collider inside the laser's trigger. The player holds the laser over the RedNess target for about 200 steps before completion, and the handler also runs while the laser merely rests over something unpressed. Everything inside it is repeated at the fixed-step rate.

I see three kinds of waste in it. The first is the mirroring block. It assigns transform.parent.localScale a freshly built Vector3 on every step, even when the parent has not crossed the origin and the scale is already right. Writing a transform is not free. It marks the hierarchy as changed, and the colliders under the parent then need to be synced with physics again. The second is the tag test, which reads other.gameObject.tag and so allocates a managed string each call before comparing it with "RedNess". The third is in the pressed branch. It calls GetComponent<UIProgressBar>() on the bar and GetComponent<UITexture>() twice on the same collider, so there are three component lookups per step where one is needed.

For the scale, I compute the wanted value the same way as now: 1.2 on all axes when the parent's local x is below 0, and -1.2 on x otherwise. I keep both vectors as static readonly fields and assign only when the current localScale differs from the wanted one. I compare against the live scale rather than caching the last value I wrote. The parent carries a TweenScale that stays enabled until OnParentPress turns it off, so something else can change the scale between steps. Comparing with the live value still corrects that, just as the unconditional write does now. Vector3's inequality is approximate, so a scale within floating-point noise of the target is left alone. That has no visible effect.

For the rest, I return early when pressed is false. The original condition already required pressed, so nothing past that point ever ran while released. The only difference is that the tag is no longer read at all in that case. The tag test itself becomes other.CompareTag("RedNess"), which needs no string allocation. Inside the branch I fetch the target's UITexture once into a local, then raise its alpha and test it against 0.5 through that local.

The progress bar lookup I cache in a field, filled lazily by a small private getter. I prefer lazy filling over filling in Start. The host probably assigns progressBar from outside right after creating the component, and OnParentPress is public and may be called before Start has run. A getter that looks the component up on first use avoids both orderings. OnParentPress uses the same getter when it resets the bar to 0, so the two places share one lookup. The public fields and methods keep their names and types, so the host wiring still works unchanged.

Take two examples. First, the parent sits at local x -3 with its scale already at 1.2 and the player is not pressing, while the laser overlaps a RedNess collider. Today each step writes the scale and allocates the tag string, then does nothing else. With the change, the step reads the scale, finds it equal and returns before touching the tag. Second, the player is pressing over a target at alpha 0.4. Today that step performs three GetComponent calls and a tag allocation. Afterwards it performs one GetComponent on the collider and no allocation. In the second case the bar still gains 0.005, the target alpha rises 0.0025 to 0.4025, and tattu still fades by 0.0015 while above 0.5.

The completion branch stays as it is, including disabling the drag and the BoxCollider, the SendMessageUpwards call for Spray2 and the 0.7 s slide with ResetImage at 0.8 s. The existing comments about mirroring and fading stay true, and I add one line saying the scale is only written when it differs. A test should pin down four things. The parent's scale sign still follows its local x on both sides of 0, including after a scale tween has changed it. Nothing changes on unpressed steps. The bar and target alpha advance by the same amounts per step. Completion still fires once, on the step where the target's alpha first exceeds 0.5.

@@ -19,6 +19,10 @@
 	public ParticleEmitter laserParticle;
 	public UITexture tattu;
 	bool onceInitializeProgress1 = false;
+	// Looked up once and reused, since the bar is written on every trigger step.
+	UIProgressBar progressBarComponent;
+	static readonly Vector3 scaleLeft = new Vector3(1.2f,1.2f,1.2f);
+	static readonly Vector3 scaleRight = new Vector3(-1.2f,1.2f,1.2f);
 	// Use this for initialization
 	void Start () {
 		laser1Done = false;
@@ -48,7 +52,7 @@
 			isProgressBar1 = true;
 			Singleton<GameManager>.Instance.laserProgress = true;
 			progressBar.transform.parent.gameObject.SetActive(true);
-			progressBar.gameObject.GetComponent<UIProgressBar>().value = 0;
+			GetProgressBar().value = 0;
 		}
 		pressed = true;
 	}
@@ -92,27 +96,33 @@
 	{
 		// Mirrors the parent by its side of the origin: scale is +1.2 at local x below 0 and -1.2
 		// otherwise. This runs for any overlapping collider, pressed or not, before the tag check.
-		if (transform.parent.transform.localPosition.x < 0)
+		// The scale is only written when it differs, so an unchanged parent is not re-synced with
+		// physics every step.
+		Transform parent = transform.parent;
+		Vector3 wantedScale = parent.localPosition.x < 0 ? scaleLeft : scaleRight;
+		if (parent.localScale != wantedScale)
 		{
-			transform.parent.localScale = new Vector3(1.2f,1.2f,1.2f);
+			parent.localScale = wantedScale;
 		}
-		else
+		// Nothing below applies while released, so skip the tag check altogether.
+		if (!pressed)
 		{
-			transform.parent.localScale = new Vector3(-1.2f,1.2f,1.2f);
+			return;
 		}
-		if (other.gameObject.tag == "RedNess" && pressed)
+		if (other.CompareTag("RedNess"))
 		{
+			UITexture target = other.GetComponent<UITexture>();
 			// Fades tattu by 0.0015 per step only while it is above 0.5, so it stops at most one
 			// step under 0.5.
 			if(tattu.alpha >0.5f)
 			{
 				tattu.alpha -= 0.0015f;
 			}
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha+=0.0025f;
+			GetProgressBar().value += 0.005f;
+			target.alpha+=0.0025f;
 			// At 0.0025 per step, a target starting at alpha 0 needs about 200 steps to pass 0.5,
 			// roughly when the bar, at 0.005 per step, reaches 1.
-			if(other.gameObject.GetComponent<UITexture>().alpha>0.5f)
+			if(target.alpha>0.5f)
 			{
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				laserParticle.emit = false;
@@ -131,6 +141,15 @@
 		}
 	}
 	
+	UIProgressBar GetProgressBar()
+	{
+		if (progressBarComponent == null)
+		{
+			progressBarComponent = progressBar.gameObject.GetComponent<UIProgressBar>();
+		}
+		return progressBarComponent;
+	}
+
 	/// <summary>
 	/// Runs 0.5 s after a release or 0.8 s after completion, once the 0.4 s or 0.7 s slide back to
 	/// the base has ended. It then swaps the on-screen laser back for the table one.
